The serialization tests only ever read documents in which both test ports carry a TestportCable element. Nothing checks what happens when a port has no cable: whether it still reads, whether the curve after the gap is read, and whether writing it back leaves the cable out. The document helpers should be able to build such a port, and a test should cover reading and writing it.

At present `Port` always writes a `<TestportCable>` element with a `CableID` and a `FlexFactor`. `Document` passes the caller's `flex` only to port 2, while port 1 gets a fixed "1". So every document the tests build has a cable on both ports. The mapping's handling of a missing cable is never tested: whether the element reads as null and whether the `RawLoadMatchdB` curve after it is still picked up. Writing such a port back is not tested either, even though a port without a known cable is a normal case.

The helpers already have a pattern for this. `Document` takes optional named arguments, such as `flex` and `root`, that change one aspect of the document, and the flex variation lands in port 2. I follow that pattern. `Port` gains a `bool cable = true` that drops the cable element, and `Document` gains a matching `cable = true` that it passes to port 2 only. One alternative is to post-process the document string with a replace. That would be brittle and would hide which port changes. Another is to write a second hand-built document, which would duplicate the curve markup. Because of the defaults, `Document()` and the existing calls `Document(root: "Analyzer")` and `Document(flex: "stiff")` produce exactly the same text as before. I also extend the doc comment on `Document` so it describes the new argument.

Here is an example. With `Document()`, port 2 contains `<TestportCable><CableID>Cable 2</CableID><FlexFactor>1.5</FlexFactor></TestportCable>` between `</PortCalibrationKit>` and `<RawLoadMatchdB>`. `Document(cable: false)` cannot produce anything different today, because the parameter does not exist. With the new lines, port 2 goes straight from `</PortCalibrationKit>` to `<RawLoadMatchdB>`. Port 1 still carries "Cable 1" with flex factor 1. In that case the `flex` argument has no effect, since its only use in port 2 was the cable element.

The new test reads `Document(cable: false)` and pins down several things. Port 2's `TestportCable` is null. Port 1 keeps "Cable 1", which shows that the option does not spill over to the other port. Port 2's `RawLoadMatchdB.Value` is still -20 and -14, so the gap does not derail the curve that follows. The test then serializes the object. Port 1 should still have a `TestportCable` element and port 2 should have none. Reading the written XML again should give a null cable once more.

The write-side check relies on an assumption. The cable property is probably mapped without `IsNullable`, in which case XmlSerializer omits a null reference instead of writing an `xsi:nil` element. If the mapping turns out to be nillable, that assertion is the one to revisit. The read-back assertion holds either way.

@@ -22,20 +22,21 @@
     static string Curve(string name, string values) =>
         $"<{name}><FrequencyGHz>1</FrequencyGHz><FrequencyGHz>18</FrequencyGHz>{values}</{name}>";
 
-    static string Port(string id, string kit, string flex) =>
+    static string Port(string id, string kit, string flex, bool cable = true) =>
         $"<TestPort><PortID>{id}</PortID>" +
         $"<PortCalibrationKit><CalibrationKitID>{kit}</CalibrationKitID><CalibrationKitData>" +
         Curve("ResidualDirectivitydB", $"<Value>-4{id}</Value><Value>-3{id}</Value>") +
         "</CalibrationKitData></PortCalibrationKit>" +
-        $"<TestportCable><CableID>Cable {id}</CableID><FlexFactor>{flex}</FlexFactor></TestportCable>" +
+        (cable ? $"<TestportCable><CableID>Cable {id}</CableID><FlexFactor>{flex}</FlexFactor></TestportCable>" : "") +
         Curve("RawLoadMatchdB", "<Value>-20</Value><Value>-14</Value>") + "</TestPort>";
 
     /// <summary>
     /// Port 1 always gets flex factor 1 and only port 2 takes the flex argument, so a bad value
-    /// lands in the second port. The root argument lets a test rename the outer element.
+    /// lands in the second port. The root argument lets a test rename the outer element. The
+    /// cable argument, when false, leaves out port 2's cable element altogether.
     /// </summary>
-    static string Document(string flex = "1.5", string root = "VNAParms") =>
-        $"<{root}><VNAID>VNA 7</VNAID>{Port("1", "Kit A", "1")}{Port("2", "Kit B", flex)}</{root}>";
+    static string Document(string flex = "1.5", string root = "VNAParms", bool cable = true) =>
+        $"<{root}><VNAID>VNA 7</VNAID>{Port("1", "Kit A", "1")}{Port("2", "Kit B", flex, cable)}</{root}>";
 
     static VNAParmsType Read(string xml) => (VNAParmsType)Serializer.Deserialize(new StringReader(xml));
 
@@ -81,6 +82,26 @@
     }
 
     [Fact]
+    public void ReadsAndWritesAPortWithoutACable()
+    {
+        var parms = Read(Document(cable: false));
+
+        Assert.Null(parms.TestPort[1].TestportCable);
+        Assert.Equal("Cable 1", parms.TestPort[0].TestportCable.CableID);
+        Assert.Equal(new[] { -20.0, -14.0 }, parms.TestPort[1].RawLoadMatchdB.Value);
+
+        var writer = new StringWriter();
+        Serializer.Serialize(writer, parms);
+        var xml = writer.ToString();
+
+        // A missing cable is left out when written, not turned into an empty element.
+        var ports = XDocument.Parse(xml).Root.Elements("TestPort").ToArray();
+        Assert.NotNull(ports[0].Element("TestportCable"));
+        Assert.Null(ports[1].Element("TestportCable"));
+        Assert.Null(Read(xml).TestPort[1].TestportCable);
+    }
+
+    [Fact]
     public void RefusesAWrongRootAndANonNumericFlexFactor()
     {
         // XmlSerializer throws InvalidOperationException both for an unexpected root element and
